The audio player tests only ever write one kind of WAV: 8 kHz, 16-bit, mono. Real songs are usually 44.1 kHz stereo, and nothing checks that the reported duration, playback to the end, pause/resume and position handling hold for other sample rates and channel counts. Nothing checks either that opening a second file of a different format after playing one reports the new length and starts from zero. The tests should be able to write silent WAVs in other formats and under other file names, and should run the existing playback checks across them.

The helper that writes test audio, `WriteWav`, hard-codes everything but the length. It always writes `song.wav`, always uses `new WaveFormat(8000, 16, 1)`, and works out the byte count as `8000 * 2 * milliseconds / 1000`. Every WAV-based test therefore exercises a single format. The duration check in `OpensWavAndMp3WithTheirDurations` is exact only for that format. Nothing shows that the player computes duration from the file's own byte rate rather than something tied to 8 kHz mono.

That gap matters for a karaoke tool. The audio users load is almost always 44.1 kHz stereo, where a second is 176400 bytes rather than 16000. A player that got the block alignment or the byte rate wrong for stereo would still pass every test here. A player whose position reporting drifted at higher rates would pass too.

I want the helper to take the sample rate and channel count as optional parameters, defaulting to 8000 and 1. Then every existing call such as `WriteWav(1000)` keeps writing exactly the same file. The byte count becomes `sampleRate * channels * 2 * milliseconds / 1000`. For the defaults that is still 16000 bytes for 1000 ms, so the existing comment about 16000 bytes at 16000 bytes a second stays true. I also want an optional file name, defaulting to `song.wav`. A test that writes a second WAV while the player may still hold the first one open needs a different path. Writing over a file the player has open could fail on Windows.

One constraint has to hold. The byte count has to come out as a whole number of sample frames, or the WAV header's block alignment will not divide the data length and the duration will not be exact. I pick lengths that satisfy this and state it in the helper's comment. At 44100 Hz stereo and 250 ms the count is 44100 * 2 * 2 * 250 / 1000 = 44100 bytes, which divides by the block alignment of 4. At 22050 Hz stereo and 500 ms it is also 44100 bytes, at a byte rate of 88200 a second, so exactly 500 ms. At 16000 Hz mono and 750 ms it is 24000 bytes at 32000 a second, so 750 ms. The largest case is 3000 ms of 44100 Hz stereo. The intermediate product is 529,200,000, which fits in an int, and 529200 bytes divides by 4.

For durations, a theory fits better than repeating the same fact. It opens each generated file, asserts that `Open` returns true and that `IsLoaded` is set, and asserts that `GetDuration` equals the requested milliseconds exactly. Exactness is justified because these are uncompressed files whose lengths are whole frames. Under the current code the 44100 Hz stereo, 250 ms case cannot be written at all. With the new helper the expected result is 250.

I considered also asserting in that theory that `IsPlaying` is false right after `Open`. I leave it out. The theory is about duration, and I would be guessing at what `Open` does to play state if a file were already playing. I check play state after an explicit `Stop` instead, where the existing pause test already establishes that `IsPlaying` goes false.

`PlaysToTheEndOnce` and `PauseHoldsResumeGoesOnStopReturnsToZero` become theories over two formats: the current 8000 Hz mono and 44100 Hz stereo. Their bodies keep every assertion as it stands. `PlaybackEnded` must still fire exactly once. The largest position must still lie in 1..600, so the comment about clamping to the duration stays accurate. The paused position must still hold, resuming must still advance it, and `Stop` must still return the position to 0. Only the `Open` line changes, passing the format through. This tightens both tests rather than loosening them. The 8 kHz mono case still runs, so nothing that passed before loses coverage.

The cost is time. The collection runs serially, and each extra pause case spends about a second sleeping. The extra end-of-playback case waits about 600 ms plus the 200 ms settle. I think that is acceptable for this suite, which already waits on real playback.

The new reopen test covers a sequence the file never exercises. It opens and plays a one-second 8 kHz mono file, stops it after 200 ms, then opens a two-second 44100 Hz stereo file under the name `stereo.wav`. It asserts that `Open` returns true, that `GetDuration` is 2000, that `GetPosition` is 0, and that `IsPlaying` is false. Then it plays the new file briefly and checks that the position lands in 1..2000 before stopping. The risk this pins down is state leaking across files. A player that kept the old position, or the old file's byte rate, when switching would report a nonzero start or a duration other than 2000.

`GetDuration` and `GetPosition` probably return `long`, given that the existing test stores positions in a `long` and compares them with `Math.Max`. Passing int expected values to `Assert.Equal` and `Assert.InRange` therefore infers `long`, exactly as the existing `Assert.Equal(1000, player.GetDuration())` and `Assert.InRange(last, 1, 600)` already do. No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace that is already in use, and `WaveFormat` already accepts a channel count.

The file's opening comment says the tests use short silent WAV files. I extend it to say the WAVs come at several sample rates and channel counts, so the description matches what the tests now do. `Dispose` is unchanged and still removes the whole folder, so the extra `stereo.wav` is cleaned up along with `song.wav`. Because xUnit builds a fresh instance for each theory row, every row gets its own folder and player.

@@ -1,6 +1,7 @@
 /*
- * Tests the audio player against short silent WAV files written to a temporary folder, and against
- * an MP3 tone in the Data folder next to the test assembly. xUnit builds a new instance for each
+ * Tests the audio player against short silent WAV files, at several sample rates and channel counts,
+ * written to a temporary folder, and against an MP3 tone in the Data folder next to the test
+ * assembly. xUnit builds a new instance for each
  * test, so each test gets its own folder and player, and Dispose removes both. Tests in the
  * assembly run one at a time, and several of them wait on real playback time.
  */
@@ -20,13 +21,15 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly AudioPlayer player = new AudioPlayer();
 
-        private string WriteWav(int milliseconds)
+        private string WriteWav(int milliseconds, int sampleRate = 8000, int channels = 1, string name = "song.wav")
         {
-            string path = Path.Combine(folder, "song.wav");
-            using (var writer = new WaveFileWriter(path, new WaveFormat(8000, 16, 1)))
+            string path = Path.Combine(folder, name);
+            // 16-bit samples, so a second holds sampleRate * channels * 2 bytes: at 8000 Hz mono,
+            // 1000 ms is 16000 zero bytes. Callers pick lengths that come out as whole sample frames.
+            int bytes = sampleRate * channels * 2 * milliseconds / 1000;
+            using (var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, channels)))
             {
-                // 8000 samples a second at 2 bytes each, so 1000 ms is 16000 zero bytes.
-                writer.Write(new byte[8000 * 2 * milliseconds / 1000], 0, 8000 * 2 * milliseconds / 1000);
+                writer.Write(new byte[bytes], 0, bytes);
             }
             return path;
         }
@@ -44,6 +47,18 @@
             Assert.True(player.IsLoaded);
         }
 
+        [Theory]
+        [InlineData(8000, 1, 1000)]
+        [InlineData(16000, 1, 750)]
+        [InlineData(22050, 2, 500)]
+        [InlineData(44100, 2, 250)]
+        public void WavDurationIsExactForEachFormat(int sampleRate, int channels, int milliseconds)
+        {
+            Assert.True(player.Open(WriteWav(milliseconds, sampleRate, channels)));
+            Assert.True(player.IsLoaded);
+            Assert.Equal(milliseconds, player.GetDuration());
+        }
+
         [Fact]
         public void TextFileIsNotAudio()
         {
@@ -53,10 +68,12 @@
             Assert.False(player.IsLoaded);
         }
 
-        [Fact]
-        public void PlaysToTheEndOnce()
+        [Theory]
+        [InlineData(8000, 1)]
+        [InlineData(44100, 2)]
+        public void PlaysToTheEndOnce(int sampleRate, int channels)
         {
-            player.Open(WriteWav(600));
+            player.Open(WriteWav(600, sampleRate, channels));
             long last = -1;
             int ended = 0;
             var done = new ManualResetEventSlim();
@@ -73,10 +90,12 @@
             Assert.False(player.IsPlaying);
         }
 
-        [Fact]
-        public void PauseHoldsResumeGoesOnStopReturnsToZero()
+        [Theory]
+        [InlineData(8000, 1)]
+        [InlineData(44100, 2)]
+        public void PauseHoldsResumeGoesOnStopReturnsToZero(int sampleRate, int channels)
         {
-            player.Open(WriteWav(3000));
+            player.Open(WriteWav(3000, sampleRate, channels));
             player.Play();
             Thread.Sleep(300);
             player.Pause();
@@ -98,6 +117,26 @@
             Assert.False(player.IsPlaying);
         }
 
+        [Fact]
+        public void ReopeningWithAnotherFormatStartsFromZero()
+        {
+            Assert.True(player.Open(WriteWav(1000)));
+            player.Play();
+            Thread.Sleep(200);
+            player.Stop();
+
+            // A second name, so the first file can stay open while this one is written.
+            Assert.True(player.Open(WriteWav(2000, 44100, 2, "stereo.wav")));
+            Assert.Equal(2000, player.GetDuration());
+            Assert.Equal(0, player.GetPosition());
+            Assert.False(player.IsPlaying);
+
+            player.Play();
+            Thread.Sleep(300);
+            Assert.InRange(player.GetPosition(), 1, 2000);
+            player.Stop();
+        }
+
         public void Dispose()
         {
             player.Dispose();
